Table A keeps two separate switches over TableAParagraph: one picks the label returned by Name and one builds the rounds in ToCompetition. Adding or adjusting a paragraph means editing both and keeping them in step, and the round-building switch repeats the same jump-off setup several times, reusing a variable whose name no longer fits (AM4 stores an A1 jump-off in A2J1). I want each paragraph described once, so that its label and its rounds come from the same place. Every paragraph must produce exactly the same labels, rounds, names and settings as today.

The class turns a TableAParagraphs value into two things: a label through the Name property and a list of rounds through ToCompetition. Both are switches over TableAParagraph, and they are independent of each other. The header comment already warns that both switches have to be kept in step when a paragraph is added. That warning is the weakness: nothing in the code ties a label to a round layout, so a new case added to one switch and forgotten in the other simply falls through to a default.

ToCompetition itself is repetitive. Every AM and SR case calls a first-round builder, then one or two jump-off builders with isJumpOff true and a running number, then sets AdvancementFromPreviousRound on each jump-off. The only real differences between cases are which builder is used for each round, which Advancements value applies, and for SR1 and SR2 whether the starting order is Result and whether penalties are aggregated. Because all switch sections share one scope, the AM3 section declares A2J1, the AM4 section declares A2J2, and the later sections reuse them. In AM4 that means A2J1 holds a round made by CreateA1Round, which the existing comment has to apologise for.

I want one description per paragraph that carries the label, the builder for the first round and an ordered list of jump-offs. Each jump-off knows its builder, its advancement rule, whether riders start in result order and whether penalties from the previous round carry over. The jump-off number does not need to be stored, because it always equals the position in the list plus one. That matches today's calls, which pass 1 for the first jump-off and 2 for the second. Name then reads the label from that description, and ToCompetition walks it. A new paragraph becomes a single case in one method.

The builders are the existing static CreateA1Round, CreateA2Round and CreateA3Round. They all take a competition, a bool and an int and return an Exchange.Round, so a private delegate with that shape lets me reference them as method groups. The optional parameters do not get in the way: the delegate spells out all three parameters, and the conversion only needs the signatures to match. I keep these three methods exactly as they are. Many other templates call them directly, with and without the optional arguments, and their names, defaults and behaviour must not move.

I considered folding the three builders into one shared method parameterised by suffix and tiebreak, since their bodies differ in only two lines. That is a separate concern from the label and layout duplication, and it would touch the methods every sibling template relies on. I leave it out and keep this change about the paragraph description.

Another option was a static dictionary from paragraph to layout. A switch in a static method reads the same way as the current code, needs no static initialisation on a Serializable class, and gives a natural default branch. I build the description on each call. It is a handful of small objects, and Name and ToCompetition are not on a hot path. The nested types and the delegate are private and hold no instance state, so serialisation of TableA is unaffected. Its only stored value remains TableAParagraph.

Unknown values need care. Today a value without a case in ToCompetition sets the class type and returns the competition without rounds, and Name gives "Standardspringprüfung". The default layout keeps both. It carries the default label and a null first-round builder, and ToCompetition returns right after setting ClassTypes.Standard when it sees that null. I deliberately do not throw there. Templates made through the parameterless constructor hold the enum's default value, and a template listing should not start failing.

The optional settings must be applied exactly as the old code did. The old AM cases never touch StartingOrder or AggregatePenaltiesFromPreviousRound, so the round keeps whatever CreateNewRound and the builder left there. I therefore store the starting order as a flag and assign StartingOrders.Result only when it is set. I assign AggregatePenaltiesFromPreviousRound only when that flag is true, rather than writing false everywhere. For SR1 the order stays what it was: starting order, then advancement, then aggregation.

Take AM4 as an example. Today ToCompetition builds "Umlauf A1", then "1. Stechen A1" with TiedForFirstPlace through CreateA1Round(klasse, true, 1), then "2. Stechen A2" with TiedForFirstPlace through CreateA2Round(klasse, true, 2). Name returns "Standardspringprüfung mit zwei Stechen". With the layout, the first round comes from CreateA1Round(klasse, false, 0), which gives the same "Umlauf A1" as the default arguments did. The jump-off list holds an A1 entry and an A2 entry, both TiedForFirstPlace, built with numbers 1 and 2. The names, settings and label are identical.

For SR1 the old lines give "Umlauf A2" and then "1. Stechen A2" with StartingOrder Result, AdvancementFromPreviousRound TopX and AggregatePenaltiesFromPreviousRound true, under the label "Standardspringprüfung mit Siegerrunde 1". The new SR1 entry has the A2 first round and one A2 jump-off with TopX and both flags set, so it produces the same three assignments in the same order. SR2 sets only the result-order flag, matching the old SR2 case that never assigned aggregation.

Several comments have to follow. The header must stop describing two switches and say that one place supplies both the label and the rounds. The explanatory comments on AM3, AM4, AM5/AM6 and SR1/SR2 move into the layout method. The remark about A2J1 being reused across sections goes away because the variable no longer exists. The note on shared labels moves to the Name property. The comment inside CreateA3Round says ToCompetition calls it only for A3 with isJumpOff left false. That is still true, but it now happens through the A3 layout's first round, so I reword it to say so.

Callers elsewhere only use the static builders and the public surface: TableAParagraph, the constructors, Paragraph, Name and ToCompetition. None of those change signature or result, so the sibling templates and the helper that lists templates keep working.

A test should pin down, for every TableAParagraphs value, the label from Name and the sequence of rounds from ToCompetition. For each round it should check the name, Tiebreaking, IsJumpOff and TimePenaltyPoints. For each jump-off it should also check AdvancementFromPreviousRound, StartingOrder and AggregatePenaltiesFromPreviousRound. Comparing these against the values the old switches produce guards the equivalence. A further case with a cast value outside the enum should confirm that no rounds are built and that the default label is returned.

@@ -1,9 +1,10 @@
 /*
  * Builds the Table A variants chosen by TableAParagraph: a single round for A1, A2 and A3, or a
- * first round plus jump-offs for the AM and SR values. Name derives its label from the same value,
- * so both switches must be kept in step when a paragraph is added. The static CreateA1Round,
- * CreateA2Round and CreateA3Round each append one round to the competition, so call order sets
- * round order. Most other templates in this namespace build their rounds through the first two.
+ * first round plus jump-offs for the AM and SR values. Each paragraph is described once, by
+ * GetLayout, which supplies both the label returned by Name and the rounds built by ToCompetition,
+ * so a new paragraph needs only one new case there. The static CreateA1Round, CreateA2Round and
+ * CreateA3Round each append one round to the competition, so call order sets round order. Most
+ * other templates in this namespace build their rounds through the first two.
  */
 using System;
 using ShowJumping.Timing;
@@ -32,93 +33,37 @@
 
     public override string Paragraph => "§204.2";
 
-    public override string Name
-    {
-      get
-      {
-        // AM3 and AM5 share one label, as do AM4 and AM6. A1, A2 and any value without a case get
-        // the default label.
-        switch (TableAParagraph)
-        {
-          case TableAParagraphs.A3:
-            return "Idealzeitspringen";
-          case TableAParagraphs.AM3:
-          case TableAParagraphs.AM5:
-            return "Standardspringprüfung mit Stechen";
-          case TableAParagraphs.SR1:
-            return "Standardspringprüfung mit Siegerrunde 1";
-          case TableAParagraphs.SR2:
-            return "Standardspringprüfung mit Siegerrunde 2";
-          case TableAParagraphs.AM4:
-          case TableAParagraphs.AM6:
-            return "Standardspringprüfung mit zwei Stechen";
-          default:
-            return "Standardspringprüfung";
-        }
-      }
-    }
+    /// <summary>
+    /// AM3 and AM5 share one label, as do AM4 and AM6. A1, A2 and any value without a layout get
+    /// the default label.
+    /// </summary>
+    public override string Name => GetLayout(TableAParagraph).Label;
 
     public override Exchange.Competition ToCompetition()
     {
       var klasse = base.ToCompetition();
       klasse.Settings.Type = ClassTypes.Standard;
-      switch (TableAParagraph)
-      {
-        case TableAParagraphs.A1:
-          CreateA1Round(klasse);
-          break;
-        case TableAParagraphs.A2:
-          CreateA2Round(klasse);
-          break;
-        case TableAParagraphs.A3:
-          CreateA3Round(klasse);
-          break;
-        // AM3: an A1 round without tiebreak, then one A2 jump-off against the clock for riders
-        // tied for first place.
-        case TableAParagraphs.AM3:
-          CreateA1Round(klasse);
-          var A2J1 = CreateA2Round(klasse, true, 1);
-          A2J1.Settings.AdvancementFromPreviousRound = Advancements.TiedForFirstPlace;
-          break;
-        // AM4: the first jump-off reuses the A1 settings and the second runs against the clock.
-        // A2J1 is declared in the AM3 section and reused here, which C# allows because all switch
-        // sections share one scope.
-        case TableAParagraphs.AM4:
-          CreateA1Round(klasse);
-          A2J1 = CreateA1Round(klasse, true, 1);
-          A2J1.Settings.AdvancementFromPreviousRound = Advancements.TiedForFirstPlace;
-          var A2J2 = CreateA2Round(klasse, true, 2);
-          A2J2.Settings.AdvancementFromPreviousRound = Advancements.TiedForFirstPlace;
-          break;
-        // AM5 and AM6 start with an A2 round. Their jump-offs admit riders on the leader's
-        // penalties instead of those tied for first place.
-        case TableAParagraphs.AM5:
-          CreateA2Round(klasse);
-          A2J1 = CreateA2Round(klasse, true, 1);
-          A2J1.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
-          break;
-        case TableAParagraphs.AM6:
-          CreateA2Round(klasse);
-          A2J1 = CreateA2Round(klasse, true, 1);
-          A2J1.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
-          A2J2 = CreateA2Round(klasse, true, 2);
-          A2J2.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
-          break;
-        // SR1 and SR2 each add one jump-off named "1. Stechen A2", with starting order Result and
-        // advancement TopX. Only SR1 aggregates penalties from the first round.
-        case TableAParagraphs.SR1:
-          CreateA2Round(klasse);
-          var sr1 = CreateA2Round(klasse, true, 1);
-          sr1.Settings.StartingOrder = StartingOrders.Result;
-          sr1.Settings.AdvancementFromPreviousRound = Advancements.TopX;
-          sr1.Settings.AggregatePenaltiesFromPreviousRound = true;
-          break;
-        case TableAParagraphs.SR2:
-          CreateA2Round(klasse);
-          var sr2 = CreateA2Round(klasse, true, 1);
-          sr2.Settings.StartingOrder = StartingOrders.Result;
-          sr2.Settings.AdvancementFromPreviousRound = Advancements.TopX;
-          break;
+      var layout = GetLayout(TableAParagraph);
+      // A value without a layout leaves the competition without rounds.
+      if (layout.FirstRound == null)
+      {
+        return klasse;
+      }
+
+      layout.FirstRound(klasse, false, 0);
+      for (var i = 0; i < layout.JumpOffs.Length; i++)
+      {
+        var jumpOff = layout.JumpOffs[i];
+        var round = jumpOff.Build(klasse, true, i + 1);
+        if (jumpOff.StartsInResultOrder)
+        {
+          round.Settings.StartingOrder = StartingOrders.Result;
+        }
+        round.Settings.AdvancementFromPreviousRound = jumpOff.Advancement;
+        if (jumpOff.AggregatePenalties)
+        {
+          round.Settings.AggregatePenaltiesFromPreviousRound = true;
+        }
       }
 
       return klasse;
@@ -164,8 +109,8 @@
     /// </summary>
     internal static Exchange.Round CreateA3Round(Exchange.Competition klasse, bool isJumpOff = false, int jumpOffNr = 0)
     {
-      // Penalty values match CreateA1Round. ToCompetition calls this only for A3, with isJumpOff
-      // left false.
+      // Penalty values match CreateA1Round. Only the A3 layout uses it, as its first round, so
+      // ToCompetition calls it with isJumpOff left false.
       var stage = CreateNewRound(klasse);
       stage.Name = ((isJumpOff ? jumpOffNr + ". Stechen" : "Umlauf") + " A3");
       stage.Settings.Table = Tables.TableA;
@@ -176,5 +121,92 @@
       stage.Settings.TimePenaltyPoints = isJumpOff ? 1 : .25m;
       return stage;
     }
+
+    private const string DefaultLabel = "Standardspringprüfung";
+
+    /// <summary>
+    /// Builds one Table A round; CreateA1Round, CreateA2Round and CreateA3Round all fit it.
+    /// </summary>
+    private delegate Exchange.Round RoundBuilder(Exchange.Competition klasse, bool isJumpOff, int jumpOffNr);
+
+    /// <summary>
+    /// One paragraph: the label returned by Name, the builder of the first round and the jump-offs
+    /// that follow it in order. FirstRound is null for values that build no rounds.
+    /// </summary>
+    private sealed class ParagraphLayout
+    {
+      public ParagraphLayout(string label, RoundBuilder firstRound, params JumpOffLayout[] jumpOffs)
+      {
+        Label = label;
+        FirstRound = firstRound;
+        JumpOffs = jumpOffs;
+      }
+
+      public string Label { get; }
+      public RoundBuilder FirstRound { get; }
+      public JumpOffLayout[] JumpOffs { get; }
+    }
+
+    /// <summary>
+    /// One jump-off: its builder, who advances to it, whether riders start in result order and
+    /// whether penalties from the previous round carry over. Its number is its position plus one.
+    /// </summary>
+    private sealed class JumpOffLayout
+    {
+      public JumpOffLayout(RoundBuilder build, Advancements advancement, bool startsInResultOrder = false, bool aggregatePenalties = false)
+      {
+        Build = build;
+        Advancement = advancement;
+        StartsInResultOrder = startsInResultOrder;
+        AggregatePenalties = aggregatePenalties;
+      }
+
+      public RoundBuilder Build { get; }
+      public Advancements Advancement { get; }
+      public bool StartsInResultOrder { get; }
+      public bool AggregatePenalties { get; }
+    }
+
+    private static ParagraphLayout GetLayout(TableAParagraphs paragraph)
+    {
+      switch (paragraph)
+      {
+        case TableAParagraphs.A1:
+          return new ParagraphLayout(DefaultLabel, CreateA1Round);
+        case TableAParagraphs.A2:
+          return new ParagraphLayout(DefaultLabel, CreateA2Round);
+        case TableAParagraphs.A3:
+          return new ParagraphLayout("Idealzeitspringen", CreateA3Round);
+        // AM3: an A1 round without tiebreak, then one A2 jump-off against the clock for riders
+        // tied for first place.
+        case TableAParagraphs.AM3:
+          return new ParagraphLayout("Standardspringprüfung mit Stechen", CreateA1Round,
+            new JumpOffLayout(CreateA2Round, Advancements.TiedForFirstPlace));
+        // AM4: the first jump-off reuses the A1 settings and the second runs against the clock.
+        case TableAParagraphs.AM4:
+          return new ParagraphLayout("Standardspringprüfung mit zwei Stechen", CreateA1Round,
+            new JumpOffLayout(CreateA1Round, Advancements.TiedForFirstPlace),
+            new JumpOffLayout(CreateA2Round, Advancements.TiedForFirstPlace));
+        // AM5 and AM6 start with an A2 round. Their jump-offs admit riders on the leader's
+        // penalties instead of those tied for first place.
+        case TableAParagraphs.AM5:
+          return new ParagraphLayout("Standardspringprüfung mit Stechen", CreateA2Round,
+            new JumpOffLayout(CreateA2Round, Advancements.SamePenaltiesAsLeader));
+        case TableAParagraphs.AM6:
+          return new ParagraphLayout("Standardspringprüfung mit zwei Stechen", CreateA2Round,
+            new JumpOffLayout(CreateA2Round, Advancements.SamePenaltiesAsLeader),
+            new JumpOffLayout(CreateA2Round, Advancements.SamePenaltiesAsLeader));
+        // SR1 and SR2 each add one jump-off named "1. Stechen A2", with starting order Result and
+        // advancement TopX. Only SR1 aggregates penalties from the first round.
+        case TableAParagraphs.SR1:
+          return new ParagraphLayout("Standardspringprüfung mit Siegerrunde 1", CreateA2Round,
+            new JumpOffLayout(CreateA2Round, Advancements.TopX, true, true));
+        case TableAParagraphs.SR2:
+          return new ParagraphLayout("Standardspringprüfung mit Siegerrunde 2", CreateA2Round,
+            new JumpOffLayout(CreateA2Round, Advancements.TopX, true));
+        default:
+          return new ParagraphLayout(DefaultLabel, null);
+      }
+    }
   }
 }
